Converting a pixel rectangle to points can put its right or bottom edge up to a point away from where that edge belongs, because location and size are rounded independently. Rectangles that touch in pixels can then show a gap or overlap in the PDF. The right and bottom edges should land where converting them directly puts them, for both integer and floating-point rectangles, even though a converted width or height may then differ by a point from today's. A thin rectangle that has a visible width or height today must not lose it.

Both ToXRect overloads build the result from two independent conversions: Location goes through ToXPoint and Size goes through ToXSize. The summary on the integer overload already admits the consequence, that each is rounded to whole points and the far edge may drift by as much as one point. The left and top edges are right, but the right and bottom edges are the sum of two rounded numbers, which is not the same as rounding the sum.

Take a rectangle at 150 dpi with X 3 and Width 3, and take the rounding as going to the nearest point. Three pixels are 1.44 points, so location and width both become 1 and the right edge sits at 2. The real right edge is pixel 6, which is 2.88 points and rounds to 3. A neighbour starting at pixel 6 is placed at 3, so a one-point gap opens between rectangles that touch. The error goes the other way too: X 12 and Width 20 give 6 plus 10, an edge at 16, while pixel 32 is 15.36 points and belongs at 15. There the neighbour overlaps.

The remedy is to convert the far corner with the same point conversion as the near one and take the size as the difference. In the first example the corners become 1 and 3, so the width is 2 and the edge meets its neighbour. In the second they become 6 and 15, so the width is 9. Any two rectangles sharing a pixel edge then pass the same coordinate through the same rounding, which is what makes them agree. I could instead drop the rounding altogether, but that lives in the point and size extensions, probably has other users, and would move the left and top edges as well.

Pure corner subtraction has one bad side effect. At 300 dpi, X 3 and Width 3 are 0.72 points each, so today the result starts at 1 with width 1. The far corner is pixel 6, or 1.44 points, which also rounds to 1, and the difference is zero. A thin line or narrow box that is drawn today would vanish. So when the two corners give no positive extent on an axis, I fall back to the converted size for that axis, which keeps the width of 1. The far edge of such a sliver may still be a point off, and I accept that because losing the shape is worse. The comments should say so plainly.

The same fallback settles zero and negative sizes. A zero width gives equal corners, so the width is whatever ToXSize yields for it, as now. A negative width puts the far corner at or before the near one, so the value again comes from ToXSize. ToXSize is still called for every rectangle, so if it rejects a negative size it keeps doing so. I avoid building the rectangle from two points directly, since that would probably swap the corners and quietly accept inverted input.

Because the rule is now more than two assignments, and it has to be identical for Rectangle and RectangleF, I put it in one private helper that takes the two converted corners and the converted size. Each overload only has to supply its corners, using Right and Bottom with Point or PointF. I expect the PointF conversion to round the way the Point one does. If it does not round, the difference of corners is the plain size up to floating-point error, so nothing is harmed.

Callers will notice that two rectangles with equal pixel sizes can now come out a point apart in width or height, depending on where they start. That is inherent in whole-point edges that line up. Anything that relies on the converted size matching ToXSize exactly still has to be checked, though the signatures stay as they are. The opening comment and the integer overload's summary both describe separate conversion, so they have to change too.

Tests should pin the 150 dpi cases in both axes and for both overloads, checking the edges as well as the sizes. A pair of touching rectangles should have the first one's right edge equal to the second one's left. The 300 dpi sliver should keep its width of 1, and a zero-sized rectangle should stay zero-sized.

@@ -1,6 +1,7 @@
 /*
- * Converts GDI+ rectangles from pixels to PdfSharp XRect values in points, converting location and
- * size separately through the point and size extensions.
+ * Converts GDI+ rectangles from pixels to PdfSharp XRect values in points. Both corners go through
+ * the point extensions so that touching rectangles still touch; the size extensions only decide
+ * the extent of rectangles too thin for their corners to land on different points.
  */
 using System;
 using System.Drawing;
@@ -12,15 +13,14 @@
     internal static class XRectExtensions
     {
         /// <summary>
-        /// Location and size are each rounded to whole points, so the far edge can end up as much
-        /// as one point away from where converting it directly would put it.
+        /// The near and far corners are each rounded to whole points and the size is their
+        /// difference, so equal pixel sizes can differ by one point depending on the location.
         /// </summary>
         public static XRect ToXRect(this Rectangle value, float dpiResolution)
         {
-            XRect xr = new XRect();
-            xr.Location = value.Location.ToXPoint(dpiResolution);
-            xr.Size = value.Size.ToXSize(dpiResolution);
-            return xr;
+            XPoint nearCorner = value.Location.ToXPoint(dpiResolution);
+            XPoint farCorner = new Point(value.Right, value.Bottom).ToXPoint(dpiResolution);
+            return FromCorners(nearCorner, farCorner, value.Size.ToXSize(dpiResolution));
         }
         /// <summary>
         /// No resolution is applied; the implicit Point-to-PointF and Size-to-SizeF conversions
@@ -29,6 +29,27 @@
         public static RectangleF ToRectangleF(this Rectangle value)
         {
             return new RectangleF(value.Location, value.Size);
+        }
+        /// <summary>
+        /// Spans the two converted corners. On an axis where they leave no positive extent, the
+        /// separately converted size is used instead, so that a thin rectangle does not vanish.
+        /// </summary>
+        private static XRect FromCorners(XPoint nearCorner, XPoint farCorner, XSize convertedSize)
+        {
+            double width = farCorner.X - nearCorner.X;
+            double height = farCorner.Y - nearCorner.Y;
+            if (width <= 0)
+            {
+                width = convertedSize.Width;
+            }
+            if (height <= 0)
+            {
+                height = convertedSize.Height;
+            }
+            XRect xr = new XRect();
+            xr.Location = nearCorner;
+            xr.Size = new XSize(width, height);
+            return xr;
         }
         /// <summary>
         /// Returns a new array without modifying the input, and empty input gives an empty array.
@@ -49,10 +70,9 @@
         }
         public static XRect ToXRect(this RectangleF value, float dpiResolution)
         {
-            XRect xr = new XRect();
-            xr.Location = value.Location.ToXPoint(dpiResolution);
-            xr.Size = value.Size.ToXSize(dpiResolution);
-            return xr;
+            XPoint nearCorner = value.Location.ToXPoint(dpiResolution);
+            XPoint farCorner = new PointF(value.Right, value.Bottom).ToXPoint(dpiResolution);
+            return FromCorners(nearCorner, farCorner, value.Size.ToXSize(dpiResolution));
         }
         public static XRect[] ToXRectArray(this RectangleF[] value, float dpiResolution)
         {
